The text colour of menu entries does not match their state and theme. Planned entries cannot be opened, yet they get normal black or white text, while Alpha entries are greyed. The theme check also treats only pure opaque white as a light background, so any other light background gets white, barely readable text. Every unavailable entry should be grey, and enabled entries should get whichever text colour stays readable on the current background.

Today `ForegroundColor` makes only `OddtMenuItemStatus.Alpha` grey. Every other status, Planned included, falls into the theme branch. That branch casts `PhoneBackgroundColor` from the application resources to a `Color` and compares it with `Colors.White`. Exact match gives black text, anything else gives white. This causes two visible problems. First, a Planned entry is not enabled, because `IsEnabled` requires a status above Alpha. Still, it is drawn like a working Live entry, so the colour says "tap me" when tapping does nothing. Second, the equality test is all or nothing. A background of #FFF0F0F0 is clearly light but is not `Colors.White`, so it gets white text, and so does a white with any transparency.

For the grey case I will test `!this.IsEnabled` rather than add Planned as a second comparison. That way colour and enabled state cannot drift apart, and any status that is not clickable is greyed by construction. The enum's numeric order already drives `IsEnabled`, so reusing it adds no new assumption. For the theme case I will compute perceived brightness with the usual 299/587/114 weighting on the R, G and B bytes, on a 0–255 scale. Above 128 counts as light and gets black text, anything else gets white. A small private static helper keeps the getter readable and uses only the `Color` type the file already casts to. I considered listing more exact colours, but that only shifts the same brittleness to other values.

Example values. Pure white gives (255·299 + 255·587 + 255·114)/1000 = 255, so black text, as now. Pure black gives 0, so white text, as now. #FFF0F0F0 gives 240: the present code returns white text, the new code returns black. A Planned entry on a white theme now returns grey; before, it returned black. Mid grey #FF808080 gives exactly 128, which is not above the threshold, so it still gets white text. The alpha byte is ignored. A half-transparent white therefore now counts as light, where the old exact comparison gave white text. The phone themes use opaque backgrounds, so this should only matter for custom themes.

Callers relying on the old colours are probably few. The tests declare a Planned "Trace" entry whose `ForegroundColor` will now be grey instead of the theme colour, and that is exactly the requested difference. Alpha, Beta and Live entries keep their colours on the standard black and white themes. Entries passed through `setEnabled(false)` become Alpha and stay grey. The header comment states that Alpha entries are grey, so it must be corrected to mention Planned and the brightness rule. The comment inside the getter also describes the exact-white check and needs rewording.

Tests should pin down these cases. A Planned item and an Alpha item each return a grey brush. With a white background resource a Live item returns black, and with black it returns white. With #FFF0F0F0 it returns black and with #FF808080 it returns white, which fixes the threshold boundary.

@@ -2,8 +2,9 @@
  * An assembly-level attribute that carries the data for one menu entry: its title, description,
  * relative target page, sort priority and radio type. The status passed to the constructor
  * controls the entry's appearance: Beta titles are wrapped in braces, only Live entries are
- * visible, Beta and Live are enabled, and Alpha entries are grey. Priority starts at a large
- * default and can be set after construction. setEnabled can only lower the status.
+ * visible, Beta and Live are enabled, and Planned and Alpha entries are grey. Enabled entries
+ * get black or white text depending on how light the theme background is. Priority starts at
+ * a large default and can be set after construction. setEnabled can only lower the status.
  */
 using System;
 using System.Windows;
@@ -49,20 +50,30 @@
         {
             get
             {
-                if (this.status == OddtMenuItemStatus.Alpha)
+                // Entries that cannot be opened (Planned and Alpha) are shown in grey.
+                if (!this.IsEnabled)
                     return new SolidColorBrush(Colors.Gray);
                 else
                 {
-                    // The theme's background colour is read from the application's resources; opaque
-                    // white means the light theme, so black text is used, and any other background
-                    // gives white text.
-                    if ((Color)Application.Current.Resources["PhoneBackgroundColor"] == Colors.White)
+                    // The theme's background colour is read from the application's resources. Its
+                    // perceived brightness decides the text colour: a light background gets black
+                    // text and a dark one gets white text, so near-white backgrounds stay readable.
+                    Color background = (Color)Application.Current.Resources["PhoneBackgroundColor"];
+                    if (GetBrightness(background) > 128)
                         return new SolidColorBrush(Colors.Black);
                     else
                         return new SolidColorBrush(Colors.White);
                 }
             }
         }
+
+        // Perceived brightness of a colour on a 0-255 scale, weighting green most and blue least.
+        // The alpha channel is ignored.
+        private static int GetBrightness(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
+
         public Boolean IsEnabled
         {
             get
